The bitmap font only works properly with a 128px ascii.png. With a higher-resolution sheet, three things break. Glyph widths come out in sheet pixels, so text spreads out. On-screen drawing shows only the top-left corner of each glyph. Painted text uses yet another spacing. A sheet whose width and height differ can also read the wrong rows, or index past the end of the pixel array.

I want ascii.png to work at any resolution that divides into a 16×16 grid. Text should look and measure the same as with the 128px sheet, on screen and in painted buffers. A sheet too small for the grid should give a clear warning instead of failing later.

Today MCFont assumes every glyph cell is 8 sheet pixels square, but the code only enforces this in some places. Load sets the cell size s to a sixteenth of the texture width. It scans each cell column by column for opaque pixels and stores max + 1 as the glyph width. That width is in sheet pixels. Advance adds one to it, and Width sums the advances, so every caller that measures text is measuring in sheet pixels.

DrawRaw works in a different unit. It also computes size as width / 16 and uses it to find the cell origin. It then blits a fixed 8×8 source block from that origin to an 8×8 screen rect. With a 256px sheet the cell is 16 pixels, so the 8×8 block is only the top-left quarter of the glyph. That quarter is drawn at normal size, while x moves by an advance that counts 16-pixel columns.

Paint is the one path that already samples: it takes scale = Mathf.Max(1, size / 8) and reads every scale-th pixel. Its output is a correct 8×8 glyph for 16px cells. It still advances by the same sheet-pixel widths, though, so painted text comes out spaced at roughly double pitch.

Take a 256px sheet and the letter 'A', code 65, with ink in sheet columns 0 through 9. Load gives width 10, so Advance is 11. DrawRaw finds the cell at gx = 16, gy = 64 and draws only the 8×8 block starting there. Paint draws the right shape but moves 11 pixels before the next letter. With the 128px sheet the same glyph has ink in columns 0 through 4, width 5 and advance 6, and everything lines up. So the font is correct only at one resolution.

Sizes that are not powers of two make it worse. A 192px sheet has 12px cells, so Paint's integer scale truncates to 1 and reads the top-left 8×8 of each 12px cell. Non-square sheets are also unsafe, because row offsets use the width-derived s. On a 256×128 sheet, gy + y reaches 255 while H - 1 is 127. The index (H - 1 - (gy + y)) * W then goes negative and GetPixels32's array throws inside Load. A sheet narrower than 16 pixels gives s = 0, and every glyph silently measures as empty.

The fix I want makes the 8×8 logical glyph the only unit any caller ever sees. I will track the cell width and height separately as cellW = W / 16 and cellH = H / 16. Any sheet that divides into sixteen columns and sixteen rows then gets its own cell shape. Widths are converted from sheet columns to logical columns. Screen drawing stretches the whole cell into 8×8 with MCAssets.BlitScaled, which exists for exactly this: a file-coordinate sub-rect of size uw×vh drawn into a w×h rect. Paint samples at col·cellW/8 and r·cellH/8 instead of at an integer stride.

I considered a different fix: keep widths in sheet pixels and scale the advance at draw time. That would spread the resolution knowledge across Advance, Width, DrawRaw and Paint, and every caller's numbers would still depend on the sheet. Some code probably relies on the logical numbers directly. The count label code multiplies Advance by its own pixel size, and the sign code centres painted lines with Width inside a 96-pixel buffer. Both only make sense if an advance is in 8px-cell units. Converting once, in Load, keeps these call sites unchanged and makes them correct for every sheet.

The conversion rounds up: ((max + 1) * 8 + cell - 1) / cell. A glyph that covers part of a logical column should still reserve that column. At cell 8 the formula reduces to max + 1, so the 128px sheet keeps exactly the widths it has today. At cell 16, ink in columns 0 through 9 gives (80 + 15) / 16 = 5, and one more column gives 6. At cell 12, ink in columns 0 through 7 gives (64 + 11) / 12 = 6. An empty cell has max = -1, which gives (cell - 1) / cell = 0 at any size, so empty glyphs stay at width 0 and advance 1. Widths can never exceed 8, since max + 1 is at most cellW.

Paint's sampling has to stay integer and nearest-neighbour, so I will write it as col * cellW / 8, which multiplies before dividing. At cell 16 this reads columns 0, 2, 4 … 14, the same pixels today's scale of 2 reads, so each glyph Paint writes is unchanged for that sheet. At cell 12 it reads 0, 1, 3, 4, 6, 7, 9, 10 instead of the first eight columns, so the whole glyph contributes. At cell 8 it is the identity, as before.

To keep the flip logic in one place, I will add a small helper that reads the cached pixels at file coordinates, with y counted down from the top. A second helper returns a cell's rightmost inked column. Load already calls GetPixels32 on the same texture, so I will keep that array in glyphs and stop fetching it lazily in Paint. This also fixes a quieter problem. Today glyphs is filled only while it is null and never cleared, so a second Load would leave Paint reading the old sheet. Load will now reset glyphs at the start and fill it again whenever a sheet loads.

The undersized case needs a decision. If either dimension is below 16, the cells have no pixels. I will log a warning through Plugin.Log, as MCAssets.Load does for a missing file, and set tex back to null. Every drawing path already returns early on a null tex, so text is skipped rather than drawn from a zero-sized cell. For a 128px sheet nothing observable changes: the widths, the 8×8 blit source (now through BlitScaled with an 8×8 source, which is the same UV rect Blit produced), and Paint's output are all identical.

Beyond Load, Paint and DrawRaw, some comments need updating. The file header should say that any sheet dividing into a 16×16 grid is treated as 8×8 logical glyphs. The class comment should say widths are in that unit, and the Advance comment should say its 4px and width + 1 are logical pixels. The Load comments about 16r..16r+15 and "a sixteenth of the sheet width" no longer apply and will go. Mathf is no longer needed in Paint, but UnityEngine remains in use, so the usings stay.

A test should pin the width table for a synthetic 128px sheet, to prove nothing moves there. It should check that a 256px sheet with each glyph drawn at double size yields the same widths, and Paint output identical to the 128px sheet. A 192px sheet should give rounded-up widths. A 256×128 sheet should load without throwing. A 15px sheet should give the warning and no drawing.

@@ -4,7 +4,9 @@
  * converted to the bottom-up UV rectangles that GUI.DrawTextureWithTexCoords expects. MCFont
  * builds on these helpers. Load reads the glyph sheet once and measures each glyph's width, and
  * Width, Draw and DrawOutlined then use those widths. Paint writes the same glyphs straight into a
- * caller's pixel array. Load must run before any text call, because every drawing path returns
+ * caller's pixel array. The sheet may be any size that splits into a 16x16 grid: each cell is
+ * treated as one 8x8 logical glyph, so widths, screen drawing and Paint agree at every resolution.
+ * Load must run before any text call, because every drawing path returns
  * early while the sheet texture is null.
  */
 using System.IO;
@@ -109,7 +111,8 @@
     }
 
     // Bitmap font from ascii.png, a 16x16 grid of glyphs. Glyph widths are
-    // measured from the texture itself.
+    // measured from the texture itself and kept in 8px-cell units, whatever
+    // the sheet's resolution.
     // Text draws in upright coords (y down).
     internal static class MCFont
     {
@@ -126,30 +129,58 @@
         static Texture2D tex;
         static Color32[] glyphs;
         static readonly int[] widths = new int[256];
+        // Size of one glyph cell in sheet pixels. Every cell renders as an 8×8 logical glyph, so
+        // a 128px sheet has 8px cells and a 256px sheet 16px ones drawn at the same size.
+        static int cellW, cellH;
 
         internal static void Load()
         {
             tex = MCAssets.Load("ascii.png");
+            glyphs = null;
             if (tex == null) return;
-            // GetPixels32 runs bottom-up, so probe glyph row r at file
-            // rows 16r..16r+15 counted from the top.
-            Color32[] px = tex.GetPixels32();
             int W = tex.width, H = tex.height;
-            // Cell size is a sixteenth of the sheet width, so a 128px sheet has 8px cells.
-            int s = W / 16;
+            // Cells are a sixteenth of the sheet in each direction; a sheet under 16px either
+            // way has empty cells, so it is rejected and text is skipped like a missing file.
+            if (W < 16 || H < 16)
+            {
+                Plugin.Log.LogWarning("[mcinv] ascii.png is " + W + "x" + H + ", too small for a 16x16 glyph grid");
+                tex = null;
+                return;
+            }
+            cellW = W / 16;
+            cellH = H / 16;
+            // The pixels read here are kept for Paint, so a reload never leaves it on an old sheet.
+            glyphs = tex.GetPixels32();
             for (int code = 0; code < 256; code++)
-            {
-                int gx = (code % 16) * s, gy = (code / 16) * s;
-                // For each column the inner loop stops at the first opaque pixel, so max ends as
-                // the rightmost column holding any ink; ink in columns 0..4 gives width 5, and an
-                // empty cell gives 0.
-                int max = -1;
-                for (int x = 0; x < s; x++)
-                    for (int y = 0; y < s; y++)
-                        if (px[(H - 1 - (gy + y)) * W + gx + x].a > 0)
-                        { if (x > max) max = x; break; }
-                widths[code] = max + 1;
-            }
+                widths[code] = Logical(Ink(code), cellW);
+        }
+
+        // Reads the loaded sheet at file coords; GetPixels32 runs bottom-up, so file row fy from
+        // the top is row height-1-fy in the array.
+        static Color32 Texel(int fx, int fy)
+        {
+            return glyphs[(tex.height - 1 - fy) * tex.width + fx];
+        }
+
+        // Rightmost column of the cell, in sheet pixels, that holds any opaque pixel; -1 when the
+        // cell is empty. For each column the inner loop stops at the first opaque pixel.
+        static int Ink(int code)
+        {
+            int gx = (code % 16) * cellW, gy = (code / 16) * cellH;
+            int max = -1;
+            for (int x = 0; x < cellW; x++)
+                for (int y = 0; y < cellH; y++)
+                    if (Texel(gx + x, gy + y).a > 0)
+                    { if (x > max) max = x; break; }
+            return max;
+        }
+
+        // Converts max+1 sheet columns into 8px-cell columns, rounding up so a partly inked
+        // logical column still counts. With 8px cells this is just max+1 (ink in 0..4 gives 5);
+        // with 16px cells ink in 0..9 gives 5 and 0..10 gives 6; an empty cell gives 0.
+        static int Logical(int max, int cell)
+        {
+            return ((max + 1) * 8 + cell - 1) / cell;
         }
 
         static int Code(char ch)
@@ -159,7 +190,7 @@
             return (ch >= 256 || ch < ' ' || ch == 127) ? '?' : ch;
         }
 
-        // space is 4px, else width+1.
+        // space is 4px, else width+1, both in 8px-cell pixels.
         internal static int Advance(char ch)
         {
             if (ch == ' ') return 4;
@@ -203,24 +234,20 @@
         internal static void Paint(Color32[] dst, int dw, int dh, string s, int x, int y, Color32 color)
         {
             if (string.IsNullOrEmpty(s) || tex == null) return;
-            // The sheet's pixels are read once and cached for later Paint calls.
-            if (glyphs == null) glyphs = tex.GetPixels32();
-            int W = tex.width, H = tex.height, size = W / 16;
-            // Samples an 8×8 logical glyph at every scale-th source pixel; a 256px sheet has 16px
-            // cells, so every second pixel is read and output stays 8×8.
-            int scale = Mathf.Max(1, size / 8);             // 8px glyph cell
+            // glyphs holds the pixels Load read, so Paint never reads the sheet itself.
             foreach (char ch in s)
             {
                 if (ch != ' ')
                 {
                     int code = Code(ch);
-                    int gx = (code % 16) * size, gy = (code / 16) * size;
+                    int gx = (code % 16) * cellW, gy = (code / 16) * cellH;
                     for (int r = 0; r < 8; r++)
                         for (int col = 0; col < 8; col++)
                         {
-                            // Flips rows as in Load: file row gy + r·scale from the top is row
-                            // H-1-(gy + r·scale) in the bottom-up array.
-                            if (glyphs[(H - 1 - (gy + r * scale)) * W + gx + col * scale].a == 0) continue;
+                            // Nearest-neighbour sample of the 8×8 logical glyph: pixel (col, r)
+                            // reads sheet pixel (col·cellW/8, r·cellH/8) in the cell, so 16px
+                            // cells read every second pixel and 12px cells read 0,1,3,4,6,7,9,10.
+                            if (Texel(gx + col * cellW / 8, gy + r * cellH / 8).a == 0) continue;
                             int px = x + col, py = y + r;
                             // Each pixel is clipped to the dw×dh buffer on its own, so glyphs that
                             // are partly off the edge still draw their visible part.
@@ -236,15 +263,15 @@
         {
             Color prev = GUI.color;
             GUI.color = color;
-            int size = tex.width / 16;                          // 16 columns
             foreach (char ch in s)
             {
                 if (ch != ' ')
                 {
                     int code = Code(ch);
-                    // The source is the 8×8 block at the top-left of the glyph's cell, drawn at
-                    // 8×8 screen pixels.
-                    MCAssets.Blit(tex, x, y, (code % 16) * size, (code / 16) * size, 8, 8);
+                    // The whole cell is stretched into 8×8 screen pixels, so every sheet size
+                    // draws at the size of the 128px one and matches the advances.
+                    MCAssets.BlitScaled(tex, x, y, 8, 8,
+                        (code % 16) * cellW, (code / 16) * cellH, cellW, cellH);
                 }
                 x += Advance(ch);
             }
